The special-processing cleanup for CA returns only works in the simplest case. An empty Disaster node is left in the output whenever the return has no DisasterExplanation at all. Only the first Disaster node found is ever considered. The explanation it removes is simply the first one found, which need not belong to the same SpecialProcessing group as the Disaster node that went.

Every empty Disaster node should be removed, whether or not an explanation exists. An explanation should be removed only when it is empty and sits in the same group as a Disaster node that was removed.

Today the visitor for the special-processing group first resolves the DisasterExplanation nodes from the visited node and returns at once if there are none. Only then does it resolve the Disaster nodes. That ordering ties the fate of the Disaster node to the existence of an explanation. Consider a return whose header has a SpecialProcessing group holding an empty Disaster node and no DisasterExplanation. It goes through untouched, because explNodes is empty and the method returns before it ever looks at Disaster. The header comment says the visitor removes an empty Disaster node and removes the explanation only as an extra step. The code makes the explanation a precondition instead.

The second weakness is that only one node of each kind is handled. The method takes disasterNodes.FirstOrDefault() and, if that node has a value, returns. Any later Disaster node is never examined, empty or not. Take a header whose first group has Disaster set to a value and whose second group has an empty Disaster. The present lines stop at the first node and leave the empty one in place.

The third weakness is the pairing. After removing the Disaster node, the method takes explNodes.FirstOrDefault() and removes it if it is empty. Nothing checks that this explanation shares a parent with the Disaster node just removed. Suppose group A has an empty Disaster and no explanation, and group B has a valued Disaster and an empty explanation. Today that case actually returns early only if no explanation exists anywhere. Here one does exist, in B, so the method proceeds, removes A's Disaster, and then removes B's empty explanation, even though B's Disaster stays. That leaves B with a Disaster and no explanation, which is not what the visitor means to do.

I want the method to work over all resolved Disaster nodes. For each one that is empty, it should remove that node and then remove any empty explanation in the same group. The explanations should only matter once a Disaster node has gone. So I resolve Disaster first and keep the early return when there are none. I resolve the explanations second and no longer return when that list is empty.

For the pairing I need the group a Disaster node belonged to. RemoveChild probably detaches the child and may well clear its Parent. So I capture disasterNode.Parent in a local before calling RemoveChild, and compare explanation parents against that captured reference. I do not know the declared type of Parent with certainty, and the comparison must be by identity rather than by whatever Equals the node types may define. So I hold it as an object and use ReferenceEquals. That works for any reference type Parent may be. The removal call itself stays disasterNode.Parent.RemoveChild(disasterNode), exactly as it is written now.

The matching and removal of explanations goes into a small private static helper. It takes the pending explanation list and the captured group. It picks the explanations whose Parent is that group and whose ValueIsEmpty is true, snapshots them into an array, and removes each through its own Parent as today. Each removed explanation is also dropped from the pending list with RemoveAll by reference. If a group somehow holds two empty Disaster nodes, the second pass then cannot try to remove an explanation that has already gone. Keeping this in a helper keeps the loop in Visit readable.

Enumeration safety matters now that the method removes nodes inside a loop. Today it checks `disaster as IList<MefValueNode>` before falling back to ToList. If the resolver ever hands back a live child collection, iterating it while removing children would break. So I always call ToList on the Disaster sequence, which gives a snapshot that RemoveChild cannot disturb. The pending explanation list is likewise a fresh List built with ToList, after filtering out nulls, so that the helper can read Parent without a null check. The array inside the helper protects the RemoveAll calls from modifying the list being enumerated.

I considered an alternative that the current code suggests. I could keep the FirstOrDefault shape and just move the explanation check after the Disaster removal. That would fix the case with no explanation. It would still ignore every Disaster node after the first, and still remove an explanation from the wrong group. Handling only the first node only makes sense if each visit sees exactly one group. The resolver runs a path from the CA-Return root, so it probably returns the nodes of every group. The dispatch metadata keyed on the SpecialProcessing path probably calls Visit with one such node, but that still has to be checked. Walking all nodes and matching by parent is correct in either case. If each visit really does see only one group, the loop simply runs once.

The rules that stay the same are that a Disaster node with a value is never removed and neither is anything in its group. An explanation that has a value is never removed. An explanation is removed only after its Disaster node has gone. A null Disaster entry is skipped. The old code returned in that case; the new loop continues to the next node instead.

Here are some examples under the new lines. A single group with an empty Disaster and no explanation loses its Disaster node, where today nothing happens. A single group with an empty Disaster and an empty explanation loses both, as today. A single group with an empty Disaster and an explanation holding text loses only the Disaster node, again as today. In the case of group A with an empty Disaster and no explanation, and group B with a valued Disaster and an empty explanation, only A's Disaster goes and B is untouched. Two groups that each hold an empty Disaster and an empty explanation are both emptied, where today only the first pair goes.

The header comment at the top of the file describes the second visitor as removing an empty Disaster node and its empty explanation. I am rewording it so it says that every empty Disaster node is removed, with or without an explanation. It should also say that only an empty explanation in the same group as a removed Disaster node goes with it. The inline comment about materialising the sequence to avoid double enumeration also changes, since the reason for the ToList is now the removals. The comment on the valued case now says the group is left untouched rather than both nodes.

A test should pin down each of the scenarios above with small hand-built trees. The case with no explanation and the cross-group case matter most, since they are where the behaviour changes. I also want a test for two empty Disaster nodes under the same parent with one empty explanation. It should show that the explanation is removed once and that no second RemoveChild is attempted. Another should confirm that a Disaster node with a value keeps an empty explanation in its group.

The first visitor, the constants, the export metadata and the visitor Name stay as they are. Nothing outside this class changes shape. Callers only reach the visitor through Visit and the exported interface, so the new private helper is invisible to them.

@@ -1,8 +1,9 @@
 /*
  * Two visitors adjust CA return value trees before output. The first lowers every documentCnt
  * attribute under the return data by the number of documentId attributes found on the return
- * header. The second removes an empty Disaster node under the header's special-processing group,
- * and also removes its explanation when that is empty too. Each resolves its target nodes from the
+ * header. The second removes every empty Disaster node under the header's special-processing
+ * groups, whether or not an explanation exists, and also removes an explanation in the same group
+ * when that is empty too. Each resolves its target nodes from the
  * visited node by path and returns early when nothing matches.
  */
 using System;
@@ -96,37 +97,54 @@
 
 		public void Visit(MefValueNode node)
 		{
-			IEnumerable<MefValueNode> disasterExplanation =
-				ValueNodeResolver.Resolve<MefValueNode>(node, DataSlot.Parse(CAReturnHeaderDisasterExpl));
-			// Materialises the resolved sequence so that Any and FirstOrDefault do not enumerate
-			// it twice.
-			IList<MefValueNode> explNodes = disasterExplanation as IList<MefValueNode> ?? disasterExplanation.ToList();
-			if(!explNodes.Any())
+			IEnumerable<MefValueNode> disaster = ValueNodeResolver.Resolve<MefValueNode>(node, DataSlot.Parse(CAReturnHeaderDisaster));
+			// Materialises the resolved sequence before anything is removed, so that removing a
+			// node from its group cannot disturb the enumeration below.
+			IList<MefValueNode> disasterNodes = disaster.ToList();
+			if(!disasterNodes.Any())
 			{
 				return;
 			}
 
-			IEnumerable<MefValueNode> disaster = ValueNodeResolver.Resolve<MefValueNode>(node, DataSlot.Parse(CAReturnHeaderDisaster));
-			IList<MefValueNode> disasterNodes = disaster as IList<MefValueNode> ?? disaster.ToList();
-			if(!disasterNodes.Any())
+			// A missing explanation does not keep an empty Disaster node in place; the explanations
+			// only matter for the groups whose Disaster node is removed.
+			IEnumerable<MefValueNode> disasterExplanation =
+				ValueNodeResolver.Resolve<MefValueNode>(node, DataSlot.Parse(CAReturnHeaderDisasterExpl));
+			List<MefValueNode> pendingExplanations = disasterExplanation
+				.Where( expl => expl != null )
+					.ToList();
+
+			foreach( MefValueNode disasterNode in disasterNodes )
 			{
-				return;
+				// Only an empty Disaster node is removed; one that has a value leaves its group
+				// untouched.
+				if(disasterNode == null || !disasterNode.ValueIsEmpty)
+				{
+					continue;
+				}
+
+				// The group is captured before removal, since the removed node may lose its parent.
+				object specialProcessing = disasterNode.Parent;
+				disasterNode.Parent.RemoveChild(disasterNode);
+				RemoveEmptyExplanations(pendingExplanations, specialProcessing);
 			}
-			MefValueNode disasterNode = disasterNodes.FirstOrDefault();
-			// Only an empty Disaster node is removed; one that has a value leaves both nodes
-			// untouched.
-			if(disasterNode == null || !disasterNode.ValueIsEmpty)
-			{
-				return;
-			}
-			
-			disasterNode.Parent.RemoveChild(disasterNode);
-			MefValueNode explanationNode = explNodes.FirstOrDefault();
-			// The explanation is removed only when it is also empty, and only after the Disaster
-			// node has gone.
-			if(explanationNode != null && explanationNode.ValueIsEmpty)
+		}
+
+		// Removes the empty explanations in the group a Disaster node was just removed from, always
+		// after that Disaster node has gone. Explanations in other groups, and ones that have a
+		// value, stay in place.
+		private static void RemoveEmptyExplanations(List<MefValueNode> pendingExplanations, object specialProcessing)
+		{
+			MefValueNode[] groupExplanations = pendingExplanations
+				.Where( expl => ReferenceEquals( expl.Parent, specialProcessing ) && expl.ValueIsEmpty )
+					.ToArray();
+
+			foreach( MefValueNode explanationNode in groupExplanations )
 			{
 				explanationNode.Parent.RemoveChild(explanationNode);
+				// Dropped from the pending list so a later Disaster node in the same group cannot
+				// try to remove it a second time.
+				pendingExplanations.RemoveAll( expl => ReferenceEquals( expl, explanationNode ) );
 			}
 		}
 	}
